The add-in sets everything up when Outlook loads it, but nothing ever undoes that wiring. Every opened inspector gets a Close handler that is never detached, so each closure keeps its inspector's COM object alive for the whole session. When the add-in unloads, the NewInspector, context menu, wizard and unhandled-exception subscriptions also stay in place. The add-in should release each inspector's handler once that inspector closes. It should also offer a public `Shutdown(object, EventArgs)` teardown that the host can hook next to `Startup`, so that unloading leaves no subscriptions behind.

Right now `Startup` does several subscriptions in a row. It adds `OnUnhandledException` to the AppDomain, adds `OnNewInspector` to `inspectors.NewInspector`, adds `OnContextMenuDisplay` to `Application.ItemContextMenuDisplay` and adds `OnConferenceWizardClosed` to the wizard's `FormClosed`. `OnNewInspector` then attaches an anonymous lambda to each inspector's `Close` event, and that lambda calls `customUI.Clean(inspector)`. Nothing anywhere detaches any of these. The inspector lambda is the worst case, because it captures the `Inspector` runtime-callable wrapper. Since the delegate stays subscribed after the window closes, the wrapper and its COM reference probably survive until the process ends. A user who opens and closes many mails in one session piles up one dead subscription per window.

The cause is that the lambda is anonymous. It cannot be removed, because nothing holds a reference to it. I want to store the delegate in a local that the lambda can refer to, so that on `Close` it removes itself. I also want a record of every inspector that is still open with a live handler, so a teardown can detach those as well. A `Dictionary<Inspector, InspectorEvents_10_CloseEventHandler>` field does both jobs. This needs `System.Collections.Generic` imported. Using the `Inspector` wrapper as the key is safe: the same reference is captured in the closure and used for `Remove`, so reference equality is enough.

I considered keeping the lambda anonymous and tracking only the inspectors in a list. That does not work, because `-=` needs the exact delegate instance. I also considered releasing the COM object explicitly with the marshaling APIs. The file never does that, and releasing a wrapper that Outlook may still hand back elsewhere is risky. Detaching the handler and dropping our references is the conservative step that matches the rest of the code.

For teardown, I add a public `Shutdown(object sender, EventArgs e)` with the same signature as `Startup`, so the host can wire it the same way. The host constructs `OutlookAddinCommon` with `Application` and hooks `Startup += addin.Startup`; it still has to be changed to hook `Shutdown` too. The method reverses `Startup`:
- detaches every remaining inspector `Close` handler and clears the dictionary;
- unsubscribes `OnNewInspector` and nulls `inspectors`;
- unsubscribes `OnContextMenuDisplay`;
- unsubscribes `OnConferenceWizardClosed` when the wizard exists;
- removes the unhandled-exception handler.

Removing `new UnhandledExceptionEventHandler(OnUnhandledException)` works because delegate equality compares target and method, not the instance. I leave `reminderManager` and `customUI` alone, since their cleanup contracts live elsewhere and I would only be guessing.

Edge cases. `Shutdown` may run when `Startup` never completed, so `inspectors` and `conferenceWizard` get null checks. Running it twice is harmless: the dictionary is empty the second time, and `-=` on a handler that is not subscribed does nothing. Inside the close lambda, the handler detaches itself before calling `customUI.Clean`. If `Clean` throws, the subscription is already gone. The existing null check on `customUI` stays as it is. If Outlook somehow raised `NewInspector` twice for the same wrapper, the indexer assignment would overwrite the stored handler, and the earlier one would stay attached. That matches today's behaviour, so it is no regression.

Example: a user opens two mails, A and B. Today there are two lambdas subscribed; after both windows close, both are still subscribed and hold A and B. With the new lines, the dictionary holds 1 and then 2 entries. Closing A removes A's handler, cleans A's ribbon state and leaves 1 entry. Closing B leaves 0. If Outlook unloads the add-in while B is still open, `Shutdown` detaches B's handler, empties the dictionary and unhooks the application-level events. A later close of B then no longer calls into the add-in.

A test should check the dictionary count after opening and closing inspectors, to confirm it returns to zero. It should also check that `customUI.Clean` is still called exactly once per close, that calling `Shutdown` twice does not throw, and that after `Shutdown` a new inspector no longer reaches `OnNewInspector`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
 using VALTETIA.OfficeAddinCommon;
@@ -10,6 +11,12 @@
     /// </summary>
     public partial class OutlookAddinCommon
     {
+        /// <summary>
+        /// The Close handler of every open inspector, so it can be detached on close or on Shutdown.
+        /// </summary>
+        private readonly Dictionary<Inspector, InspectorEvents_10_CloseEventHandler> inspectorCloseHandlers =
+            new Dictionary<Inspector, InspectorEvents_10_CloseEventHandler>();
+
         /// <summary>
         /// Registers the Office configuration, logs unhandled exceptions, cleans the ribbon state
         /// of closed inspectors, takes over the reminders and the item context menu, and offers
@@ -32,15 +39,49 @@
             conferenceWizard.DisplayWizard();
         }
 
+        /// <summary>
+        /// Undoes what Startup wired up: detaches the Close handlers of the inspectors still open
+        /// and unsubscribes from the inspectors, the item context menu, the wizard and the
+        /// unhandled exceptions.
+        /// </summary>
+        public void Shutdown(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Inspector, InspectorEvents_10_CloseEventHandler> entry in inspectorCloseHandlers)
+            {
+                ((InspectorEvents_10_Event)entry.Key).Close -= entry.Value;
+            }
+            inspectorCloseHandlers.Clear();
+
+            if (inspectors != null)
+            {
+                inspectors.NewInspector -= OnNewInspector;
+                inspectors = null;
+            }
+
+            Application.ItemContextMenuDisplay -= OnContextMenuDisplay;
+
+            if (conferenceWizard != null)
+            {
+                conferenceWizard.FormClosed -= OnConferenceWizardClosed;
+            }
+
+            AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(OnUnhandledException);
+        }
+
         private void OnNewInspector(Inspector inspector)
         {
-            ((InspectorEvents_10_Event)inspector).Close += () =>
+            InspectorEvents_10_CloseEventHandler onClose = null;
+            onClose = () =>
             {
+                ((InspectorEvents_10_Event)inspector).Close -= onClose;
+                inspectorCloseHandlers.Remove(inspector);
                 if (customUI != null)
                 {
                     customUI.Clean(inspector);
                 }
             };
+            inspectorCloseHandlers[inspector] = onClose;
+            ((InspectorEvents_10_Event)inspector).Close += onClose;
         }
 
         /// <summary>
